In the dynamic color model, three rules for the range bounds are each spelled out twice, once for the minimum and once for the maximum: replacing an unusable saved number, giving a bound the selected feature's default unit, and accepting typed text. The copies have already drifted, since the maximum text setter reads a validity flag and ignores it. Please state each of these rules once, so a later correction cannot reach one bound and miss the other. Fallback numbers, units, notifications and validation must stay as they are for both bounds, and existing callers must not need changes.

The model holds two range bounds, m_minValue and m_maxValue, and three pieces of logic treat them identically but are written out once per bound. The constructor tests each half of the saved FeatureRange for NaN or infinity. InitializeDefaultFeatureRange builds two UnitValue objects in each of its two branches. The MinValueText and MaxValueText setters both compare, store, notify and validate. Nothing is wrong in the results today. The weakness is that anyone who changes one of these rules has to remember its twin.

The setters show that this is more than a theoretical worry. MaxValueText starts with var _ = m_maxValue.IsValid, a read whose result is thrown away, and MinValueText has no such line. Otherwise the two bodies do the same four things in the same order. A reader has to stop and ask whether the maximum needs special treatment, and nothing in the setter answers that.

I want one private method for the text path, SetBoundText, which takes the bound, the new text and the property name. It keeps the order exactly: compare StringValue, assign it, raise the change for that property, then call ValidateRange. Each setter becomes a single expression that says which bound and which name it stands for. The public properties keep their names and types, so bindings are unaffected.

The discarded IsValid read goes away with this. The minimum manages without it, on the same type and with the same steps, so the maximum probably does too. The only way it could matter is if the IsValid getter had a side effect that the later assignment relied on, which would be odd and would already leave the minimum broken. I still want to look at that getter before relying on it. SetBoundText also assumes that UnitValue is a reference type, because it assigns StringValue through a parameter. That is probably so, given that the text is kept on the object itself, and it is worth confirming in the same look.

For the default unit, the condition on measureInfo is already shared, but each branch then repeats its constructor call for min and max through two locals declared up front. A method that turns one number into one bound, CreateDefaultUnitValue, lets each branch return directly, and the else and the locals disappear. InitializeDefaultFeatureRange is left with one call to SetFeatureRange. The three cases that lead to a unitless bound stay in the same condition: no measure, the unitless measure, or no DefaultUnit. The feature's MeasureInfo is now read once per bound instead of once per range, which is harmless as long as it is an ordinary property, as it appears to be.

For the saved numbers, a small static FiniteOrDefault takes the value and its fallback. The fallbacks differ, 0 for the minimum and 1000 for the maximum, so they remain at the call site in the constructor, where the comment about them already sits. Folding them into the method would hide the one thing that really differs between the two bounds.

Take a saved range of (NaN, 250). The present lines give a minValue of 0 and a maxValue of 250, and the new calls give the same, since NaN selects the fallback 0 and 250 is finite. A saved (5, positive infinity) gives 5 and 1000 both ways. For the text path, suppose the maximum's StringValue is "10" and the user types "20". Today the setter stores "20", raises MaxValueText and validates, and SetBoundText does the same. Setting "10" again does nothing in either form.

A bigger step would be a small class for a bound that owns its text, its fallback and its property name. I don't think it earns its place here: there are only two bounds, and notification and validation belong to the model. Deriving the property name from the caller would save one argument, but the file already passes names with nameof, and an explicit name reads better in a one-line setter. I am also leaving ValidateRange alone, because the maximum has to be judged against the minimum and the two sides are not simply copies of each other.

Nothing outside has to move. The style site and the model factory both call SetFeatureRange with two plain numbers, and the factory reads the range back through GetFeatureRange; neither signature changes. The comment explaining where typed text is stored and who judges it moves to SetBoundText, because it now holds for both bounds, and the unit comment is reworded to speak of a single bound.

Tests should treat the bounds as a pair. Setting new text on either property should raise exactly that property's change, and setting the current text should raise nothing. In dynamic color mode, unparsable text should put an error on the property that received it. A feature with a default unit should give both bounds that unit, and having no feature should leave both unitless. A saved range with NaN or infinity in either position should come back as 0 or 1000 in that position, with the other number untouched.

@@ -83,8 +83,8 @@
             var featureRange = StyleDialogPreferences.FeatureRange;
             // Saved bounds that are NaN or infinite are replaced by 0 and 1000, so a stored (NaN,
             // 250) becomes 0..250.
-            var minValue = double.IsNaN(featureRange.Item1) || double.IsInfinity(featureRange.Item1) ? 0 : featureRange.Item1;
-            var maxValue = double.IsNaN(featureRange.Item2) || double.IsInfinity(featureRange.Item2) ? 1000 : featureRange.Item2;
+            var minValue = FiniteOrDefault(featureRange.Item1, 0);
+            var maxValue = FiniteOrDefault(featureRange.Item2, 1000);
             // Runs after Feature is set, so the bounds get the selected feature's default unit.
             InitializeDefaultFeatureRange(minValue, maxValue);
         }
@@ -118,34 +118,13 @@
         public string MinValueText
         {
             get => m_minValue.StringValue;
-            set
-            {
-                if (m_minValue.StringValue != value)
-                {
-                    // The text is stored on the UnitValue itself; ValidateRange then checks
-                    // IsValid to decide whether it is an error.
-                    m_minValue.StringValue = value;
-
-                    OnPropertyChanged(nameof(MinValueText));
-                    ValidateRange();
-                }
-            }
+            set => SetBoundText(m_minValue, value, nameof(MinValueText));
         }
 
         public string MaxValueText
         {
             get => m_maxValue.StringValue;
-            set
-            {
-                var _ = m_maxValue.IsValid;
-                if (m_maxValue.StringValue != value)
-                {
-                    m_maxValue.StringValue = value;
-
-                    OnPropertyChanged(nameof(MaxValueText));
-                    ValidateRange();
-                }
-            }
+            set => SetBoundText(m_maxValue, value, nameof(MaxValueText));
         }
 
         public calnera.browser.gradients.GradientDescriptor Gradient
@@ -249,21 +228,24 @@
 
         private void InitializeDefaultFeatureRange(double minValue, double maxValue)
         {
+            SetFeatureRange(CreateDefaultUnitValue(minValue), CreateDefaultUnitValue(maxValue));
+        }
+
+        private UnitValue CreateDefaultUnitValue(double value)
+        {
             var measureInfo = m_feature?.MeasureInfo;
-            UnitValue min, max;
             // Without a feature, with a unitless measure, or with a measure lacking a default
-            // unit, both bounds are unitless; otherwise they carry the default unit's symbol.
+            // unit, the bound is unitless; otherwise it carries the default unit's symbol.
             if (measureInfo == null || measureInfo == KnownMeasureInfos.Unitless || measureInfo.DefaultUnit == null)
             {
-                min = new UnitValue(minValue, KnownMeasureInfos.Unitless);
-                max = new UnitValue(maxValue, KnownMeasureInfos.Unitless);
-            }
-            else
-            {
-                min = new UnitValue(minValue, measureInfo.DefaultUnit.Symbol, measureInfo, null);
-                max = new UnitValue(maxValue, measureInfo.DefaultUnit.Symbol, measureInfo, null);
-            }
-            SetFeatureRange(min, max);
+                return new UnitValue(value, KnownMeasureInfos.Unitless);
+            }
+            return new UnitValue(value, measureInfo.DefaultUnit.Symbol, measureInfo, null);
+        }
+
+        private static double FiniteOrDefault(double value, double fallback)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) ? fallback : value;
         }
 
         /// <summary>
@@ -279,6 +261,21 @@
             OnPropertyChanged(nameof(MaxValueText));
 
             ValidateRange();
+        }
+
+        /// <summary>
+        /// Shared by both text setters. The text is stored on the UnitValue itself; ValidateRange
+        /// then checks IsValid to decide whether it is an error.
+        /// </summary>
+        private void SetBoundText(UnitValue bound, string text, string propertyName)
+        {
+            if (bound.StringValue != text)
+            {
+                bound.StringValue = text;
+
+                OnPropertyChanged(propertyName);
+                ValidateRange();
+            }
         }
 
         private void ValidateRange()
